A task message says whether it is a system message or a workflow message only through the raw string in MessType, and the meaning of "1" and "0" is written down only in a comment. Code that has to tell the two kinds apart must repeat those literals. Let a message answer that question itself, without changing MessType or the value that a new message starts with.

MessType is a plain string property over the messtype field, which starts as "0". Its summary says that "1" is a system message and "0" is a workflow message, but nothing in the code carries that meaning. Anyone who wants to treat the two kinds differently has to write a comparison such as mess.MessType == "1" and know the codes from the comment. A swapped or mistyped literal still compiles, and the message then silently takes the wrong branch. The userid, roleid and type fields also start as "0", so a bare "0" gives a reader no hint that here it means workflow.

I want the two codes named once in the class, with the questions answered next to the property that holds the code. Two public string constants, SystemMess and WorkflowMess, give callers something to assign or pass on, and two read-only properties, IsSystemMess and IsWorkflowMess, compare messtype with them. The field initializer can use WorkflowMess as well, which makes the existing default explicit while keeping it "0".

Turning MessType into an enum would be stricter, but it would change the type of a public property. Any code that assigns or reads it as a string would stop compiling, and the codes probably come from stored records as text. Rejecting unknown values in the setter would also be a behaviour change, because the setter accepts any string today. So the property stays exactly as it is, and the new members only read the field.

I need two questions rather than one, because MessType can hold something other than the two documented codes. If there were only a system check, a false result would tempt callers to assume workflow even for an empty string, null or "2". With both properties, such a value gives false for each, and string equality with == handles null without an exception. I compare exactly, so "01" or " 1" is not a system message, which matches what a direct comparison with "1" gives now. One thing still has to be checked: if some code walks the public properties by reflection or serializes this class to JSON, it will now meet two extra properties without setters.

For a new TaskMess, MessType returns "0" today and still returns "0" afterwards, while IsWorkflowMess gives true and IsSystemMess gives false. After MessType is set to "1", the getter returns "1" as before, IsSystemMess gives true and IsWorkflowMess gives false. A test should pin down both of those cases, and also that "2" and null make both properties false. It should check that the answers follow a later assignment to MessType, since they are computed on each read, and that the constants equal "1" and "0", because existing values depend on those exact codes.

@@ -10,10 +10,20 @@
     public class TaskMess
     {
         /// <summary>
+        /// MessType value of a system message.
+        /// </summary>
+        public const string SystemMess = "1";
+
+        /// <summary>
+        /// MessType value of a workflow message, which is also what a new message starts with.
+        /// </summary>
+        public const string WorkflowMess = "0";
+
+        /// <summary>
         /// The record's own ID starts empty, unlike the other ID fields, which start as "0".
         /// </summary>
         private string id = "";
-        private string messtype = "0";
+        private string messtype = WorkflowMess;
         private string userid = "0";
         private string roleid = "0";
         private string type = "0";
@@ -39,6 +49,23 @@
         {
             get { return messtype; }
             set { messtype = value; }
+        }
+
+        /// <summary>
+        /// True only when MessType is exactly SystemMess.
+        /// </summary>
+        public bool IsSystemMess
+        {
+            get { return messtype == SystemMess; }
+        }
+
+        /// <summary>
+        /// True only when MessType is exactly WorkflowMess. Any other value than the two
+        /// known ones is neither a system nor a workflow message.
+        /// </summary>
+        public bool IsWorkflowMess
+        {
+            get { return messtype == WorkflowMess; }
         }
 
         /// <summary>
